Callbacks given to the native library through Fix_Subscibe, Fix_SetConnEvent and Fix_RegReplyCallFunc are kept alive only while the call itself runs. A caller who passes a method or lambda without storing the delegate can have it garbage collected, and the process may then crash when a message or connection event arrives.

These bindings should keep such callbacks alive themselves: a subscription's until it is unsubscribed, a connection event's until it is replaced or the connection is closed, the reply callback until it is replaced. Signatures and return values must stay as they are. Callers should no longer need references of their own.

Three of the bindings hand a managed delegate to native code that goes on using it after the call returns. Fix_Subscibe passes a PFunc and a PData, Fix_SetConnEvent passes a PFunc for a connection, and Fix_RegReplyCallFunc passes a PFunc with no handle at all. For each one the marshaller builds a native function pointer that is valid only as long as the delegate object exists, and it guarantees that existence only for the duration of the call.

The present code knows this. The comment on PData says that the caller must hold a reference, for example in a static field, and the comment on Fix_Subscibe points back to that rule. Nothing enforces it, though. The natural way to call these functions in C# is to pass a method name or a lambda, which creates a delegate that nobody stores. That code compiles, works in a short trial, and fails only after a collection happens to run before the next message.

Take a subscription on handle 0x10 for which the native side returns 7. Under the present lines Fix_Subscibe widens 7 to 7L and returns it, and no managed reference to either delegate remains unless the caller kept one. After the next collection the native library still holds two pointers, now to freed thunks, and the next message on subscription 7 jumps through one of them. That typically ends the process, not just the call, so no catch block in the caller helps.

Under the new lines the same call also returns 7L, but the pair of delegates is recorded under 0x10 and then under 7. It stays there through any number of collections. Fix_Unsubscibe(0x10, 7) takes the pair out again, and since it is the only entry for 0x10, the inner table goes as well. A later call with the same arguments finds nothing to take and simply passes through to the native function.

I put the ownership here and not in each caller because this class is the only place that sees both ends of the lifetime. It receives the delegate, it sees the number the native side returns, and it carries the call that ends the use. Stronger wording in the comment would leave the trap where it is. A GCHandle per delegate would also work, but it has to be freed explicitly and offers nothing over a static table here, because a delegate needs only to be reachable, not pinned.

There is a tempting shortcut I avoid: one set of delegates that only grows, with duplicates ignored. Delegates compare equal when they share target and method, so a second instance made from the same method would count as already present and would not be stored. Its function pointer belongs to that second instance, so it could still be collected. Storing delegates as dictionary values, keyed by handle and number, never compares them and avoids the problem.

Recording after the native call leaves no gap. During the call the marshaller keeps the delegates alive, and afterwards the wrapper still uses its own parameters when it stores them, so they stay reachable until the table has them. A callback that fires while Fix_Subscibe is still returning is therefore safe. I cannot record a subscription earlier anyway, because its number is not known until the call comes back.

Release needs the opposite order. If I dropped the entry after Fix_Close returned, another thread might already have opened a connection with the same handle value and set its event, and I would throw away the new one. So the wrapper takes the delegate out of the table first, holds it in a local across the native call, and ends with GC.KeepAlive. A callback raised during the close still has a live delegate, and an entry made afterwards is untouched. Fix_Unsubscibe works the same way, since a number might also be handed out again.

The lock guards only the tables and the reply callback field and is never held while native code runs. A callback may well arrive on another thread and call Fix_Subscibe or Fix_Unsubscibe itself, and if the native side waits for that callback, a lock held across the call would deadlock. The price is a small race: if a callback unsubscribes its own number before the subscribing thread has recorded it, the pair remains in the table until that handle and number are used again. That costs a little memory and cannot cause a crash.

I do not interpret the native results. What a failing int looks like is not stated beside these declarations, so I do not guess. A failed subscription is recorded under whatever number comes back, and repeated failures on one handle with the same number overwrite a single entry. Fix_Unsubscibe and Fix_Close let go of the delegates whatever they return, which leaves a caller no worse off than today; the comments say so. Likewise, a new connection event or reply callback takes the old one's place in the class even if the native side refuses it.

Fix_ReleaseSession deliberately does not drop subscriptions. There is a Fix_AddRefSession, which probably means a session can outlive one release, and dropping delegates too early brings the crash back. Fix_Close does not drop them either. Fix_Subscibe's parameter is named sess while its comment speaks of a connection, and a session handle could have the same numeric value as an unrelated connection handle. Where the end of use is uncertain, I prefer to hold on too long. The consequence is that a caller who never unsubscribes keeps the delegates, and whatever objects they target, in memory, so the comments on both functions say this.

Null needs a decision in two places. Passing null to Fix_SetConnEvent probably clears the event, so the wrapper removes the entry instead of storing a null. For Fix_RegReplyCallFunc the single field simply becomes null. In both cases null still reaches the native function exactly as it does now. A null PData in a subscription is stored as an empty slot beside the PFunc and does no harm.

Fix_Close, Fix_Unsubscibe, Fix_SetConnEvent and Fix_RegReplyCallFunc become managed wrappers over private imports with the suffix _raw, which is the pattern Fix_Subscibe already follows. Names, parameter types and return types stay the same, so existing call sites compile as they are. The program closes and reopens its connection and logs what Fix_Close returns, so that int goes through unchanged. Fix_Unsubscibe still passes its number as a long, just as its import does today; whether that width is right is a separate question.

A test needs a small stand-in native library that stores the pointers and calls them on demand. It should subscribe with lambdas that are not stored anywhere, force a full collection with finalizers, fire the callback and see it arrive, and do the same for the connection event and the reply callback. It should then check through weak references that the delegates become collectable after Fix_Unsubscibe, after Fix_Close for the connection event, and after a replacement. Finally, it should confirm that subscribing from inside a callback does not deadlock.

@@ -6,9 +6,11 @@
  * Three public static handle fields let callers share one connection, session and service across
  * the program. Native calls that fill text buffers are hidden behind private raw imports, with
  * public wrappers that size a StringBuilder, make the call and copy the text out. Wrappers that
- * take long ids narrow them to int first.
+ * take long ids narrow them to int first. Native calls that keep a callback after they return are
+ * wrapped as well: the class holds a reference to each such delegate until its use ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Every member is static, const or a nested delegate, so an instance holds nothing of its own.
     /// All code reaches the members through the type name, and every caller sees the same three
-    /// handle fields.
+    /// handle fields. The callbacks held for native code are shared across the process in the same
+    /// way.
     /// </summary>
     public class EncapsulationDll
     {
@@ -37,6 +40,106 @@
         /// takes it together with a connection handle, so the two fields are used as a pair.
         /// </summary>
         static public IntPtr HANDLE_SVC = IntPtr.Zero;
+
+        /// <summary>
+        /// Guards the callback fields below. It is never held across a native call, because a
+        /// callback may run on another thread and subscribe or unsubscribe from there.
+        /// </summary>
+        private static readonly object CALLBACK_LOCK = new object();
+        /// <summary>
+        /// Delegates of the subscriptions, by the handle given to Fix_Subscibe and then by the
+        /// number it returned. Each array holds the PFunc and the PData of one subscription.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Dictionary<long, Delegate[]>> SUBS_CALLBACKS =
+            new Dictionary<IntPtr, Dictionary<long, Delegate[]>>();
+        /// <summary>
+        /// The delegate last given to Fix_SetConnEvent for each connection handle.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, PFunc> CONN_CALLBACKS =
+            new Dictionary<IntPtr, PFunc>();
+        /// <summary>
+        /// The delegate last given to Fix_RegReplyCallFunc, which takes no handle, so one slot is
+        /// enough.
+        /// </summary>
+        private static PFunc REPLY_CALLBACK = null;
+
+        /// <summary>
+        /// Keeps both delegates of a subscription reachable. An entry with the same handle and
+        /// number is replaced.
+        /// </summary>
+        private static void HoldSubscription(
+            IntPtr sess, long nSubs, PFunc pFunc, PData pData)
+        {
+            lock (CALLBACK_LOCK)
+            {
+                Dictionary<long, Delegate[]> subs;
+                if (!SUBS_CALLBACKS.TryGetValue(sess, out subs))
+                {
+                    subs = new Dictionary<long, Delegate[]>();
+                    SUBS_CALLBACKS.Add(sess, subs);
+                }
+                subs[nSubs] = new Delegate[] { pFunc, pData };
+            }
+        }
+
+        /// <summary>
+        /// Removes a subscription's delegates from the table and returns them, or null if there are
+        /// none. The caller keeps them alive for as long as native code may still use them.
+        /// </summary>
+        private static Delegate[] TakeSubscription(IntPtr sess, long nSubs)
+        {
+            lock (CALLBACK_LOCK)
+            {
+                Dictionary<long, Delegate[]> subs;
+                Delegate[] held;
+                if (!SUBS_CALLBACKS.TryGetValue(sess, out subs) || !subs.TryGetValue(nSubs, out held))
+                {
+                    return null;
+                }
+                subs.Remove(nSubs);
+                if (subs.Count == 0)
+                {
+                    SUBS_CALLBACKS.Remove(sess);
+                }
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the event delegate of a connection reachable in place of the previous one. A null
+        /// delegate only removes the previous one.
+        /// </summary>
+        private static void HoldConnEvent(IntPtr conn, PFunc pFunc)
+        {
+            lock (CALLBACK_LOCK)
+            {
+                if (pFunc == null)
+                {
+                    CONN_CALLBACKS.Remove(conn);
+                }
+                else
+                {
+                    CONN_CALLBACKS[conn] = pFunc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the event delegate of a connection from the table and returns it, or null if
+        /// there is none.
+        /// </summary>
+        private static PFunc TakeConnEvent(IntPtr conn)
+        {
+            lock (CALLBACK_LOCK)
+            {
+                PFunc held;
+                if (CONN_CALLBACKS.TryGetValue(conn, out held))
+                {
+                    CONN_CALLBACKS.Remove(conn);
+                }
+                return held;
+            }
+        }
 
         /// <summary>
         /// Base of the function-number block. Each code below is this base plus an offset:
@@ -428,12 +531,27 @@
 
         /// <summary>
         /// Takes the handle Fix_Connect returned. Any copy kept in HANDLE_CONN is not cleared by
-        /// this call.
-        /// </summary>
-        [DllImport("FixApi.dll", CharSet = CharSet.Ansi)]
-        public static extern int Fix_Close(
+        /// this call. The delegate set with Fix_SetConnEvent is let go whatever the result is.
+        /// Subscriptions are not: only Fix_Unsubscibe lets go of their delegates.
+        /// </summary>
+        public static int Fix_Close(
             IntPtr conn
-        );
+        )
+        {
+            // Taken out before the call, so that an event set on a new connection that gets the
+            // same handle value is not dropped by mistake.
+            PFunc held = TakeConnEvent(conn);
+            int ret = Fix_Close_raw(conn);
+            GC.KeepAlive(held);
+            return ret;
+        }
+
+        /// <summary>
+        /// Private import behind Fix_Close.
+        /// </summary>
+        [DllImport("FixApi.dll", CharSet = CharSet.Ansi, EntryPoint = "Fix_Close")]
+        private static extern int Fix_Close_raw(
+            IntPtr conn);
 
         /// <summary>
         /// Turns a connection handle into the session handle that nearly every request and reply
@@ -446,7 +564,8 @@
 
         /// <summary>
         /// Takes back a handle from Fix_AllocateSession. Any copy kept in HANDLE_SESSION is not
-        /// reset here.
+        /// reset here. Delegates of subscriptions made on the session stay held until
+        /// Fix_Unsubscibe, because Fix_AddRefSession may keep the session in use after this call.
         /// </summary>
         [DllImport("FixApi.dll", CharSet = CharSet.Ansi)]
         public static extern int Fix_ReleaseSession(
@@ -914,9 +1033,9 @@
 
         /// <summary>
         /// When passed to an import, a delegate becomes a native function pointer, and the
-        /// marshaller keeps it alive only for that call. If native code may invoke it later, the
-        /// caller must hold a reference, for example in a static field, for as long as that can
-        /// happen. Otherwise the garbage collector may collect it.
+        /// marshaller keeps it alive only for that call. Native code may invoke it later, so
+        /// Fix_Subscibe, Fix_SetConnEvent and Fix_RegReplyCallFunc keep a reference in this class
+        /// for as long as that can happen. Callers need not hold one of their own.
         /// </summary>
         public delegate void PData(
             IntPtr conn);
@@ -932,15 +1051,17 @@
 
 
         /// <summary>
-        /// Widens the native int result to long. The delegate lifetime rule described on PData
-        /// applies to both pFunc and pData.
+        /// Widens the native int result to long. Both pFunc and pData are held under sess and the
+        /// returned number until Fix_Unsubscibe is called with the same two values.
         /// </summary>
         public static long Fix_Subscibe(
             IntPtr sess,                       // 订阅时指定连接
             [In]PFunc pFunc,                    // 回调函数
             [In]PData pData)
         {
-            return Fix_Subscibe_raw(sess, pFunc, pData);
+            long nSubs = Fix_Subscibe_raw(sess, pFunc, pData);
+            HoldSubscription(sess, nSubs, pFunc, pData);
+            return nSubs;
         }
 
         /// <summary>
@@ -951,12 +1072,27 @@
             IntPtr sess, [In]PFunc pFunc, [In]PData pData);
 
         /// <summary>
-        /// Takes the subscription number in the long form that Fix_Subscibe returns.
-        /// </summary>
-        [DllImport("FixApi.dll", CharSet = CharSet.Ansi)]
-        public static extern int Fix_Unsubscibe(
+        /// Takes the subscription number in the long form that Fix_Subscibe returns. The delegates
+        /// of that subscription are let go once the native call is over, whatever its result is.
+        /// </summary>
+        public static int Fix_Unsubscibe(
             IntPtr sess,                       // 订阅时指定连接
-            long nSubs);
+            long nSubs)
+        {
+            // Taken out before the call, so that a new subscription that gets the same number is
+            // not dropped by mistake.
+            Delegate[] held = TakeSubscription(sess, nSubs);
+            int ret = Fix_Unsubscibe_raw(sess, nSubs);
+            GC.KeepAlive(held);
+            return ret;
+        }
+
+        /// <summary>
+        /// Private import behind Fix_Unsubscibe.
+        /// </summary>
+        [DllImport("FixApi.dll", CharSet = CharSet.Ansi, EntryPoint = "Fix_Unsubscibe")]
+        private static extern int Fix_Unsubscibe_raw(
+            IntPtr sess, long nSubs);
 
         // 发布前，应先通过handle.CreateChild创建一个handle
         // 往child内填充数据
@@ -1010,8 +1146,22 @@
             IntPtr hSess, string pszData);
 
         // 设置回包回调
-        [DllImport("FixApi.dll", CharSet = CharSet.Ansi)]
-        public static extern int Fix_RegReplyCallFunc([In] PFunc pFunc);
+        public static int Fix_RegReplyCallFunc([In] PFunc pFunc)
+        {
+            // The previous delegate stays in the field until the native side has taken the new one.
+            int ret = Fix_RegReplyCallFunc_raw(pFunc);
+            lock (CALLBACK_LOCK)
+            {
+                REPLY_CALLBACK = pFunc;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Private import behind Fix_RegReplyCallFunc.
+        /// </summary>
+        [DllImport("FixApi.dll", CharSet = CharSet.Ansi, EntryPoint = "Fix_RegReplyCallFunc")]
+        private static extern int Fix_RegReplyCallFunc_raw([In] PFunc pFunc);
 
         // 设置回包优先级
         [DllImport("FixApi.dll", CharSet = CharSet.Ansi)]
@@ -1026,8 +1176,21 @@
         public static extern int Fix_SetCrypto(string pszName);
 
         //设置主备连接转换事件
-        [DllImport("FixApi.dll", CharSet = CharSet.Ansi)]
-        public static extern int Fix_SetConnEvent(
+        public static int Fix_SetConnEvent(
+            IntPtr conn,
+            [In] PFunc pFunc)
+        {
+            // pFunc is held until another one replaces it or Fix_Close is called for conn.
+            int ret = Fix_SetConnEvent_raw(conn, pFunc);
+            HoldConnEvent(conn, pFunc);
+            return ret;
+        }
+
+        /// <summary>
+        /// Private import behind Fix_SetConnEvent. The event codes are listed below.
+        /// </summary>
+        [DllImport("FixApi.dll", CharSet = CharSet.Ansi, EntryPoint = "Fix_SetConnEvent")]
+        private static extern int Fix_SetConnEvent_raw(
             IntPtr conn,
             [In] PFunc pFunc);
 
